Copying a construction record or its estimates to a new code can stop halfway. If a later table fails, the rows already written to the earlier tables stay under the destination code, and the caller only learns that the copy failed. Make a failed copy remove what it wrote, for both type A and type B, without ever deleting the source when both codes are equal. Also offer one call that copies the construction data, optionally with the estimates, and leaves neither behind if either part fails. Removals that fail should be logged. Existing calls and their results stay as they are.

The copy methods work through a group of related tables with one accessor per table. RecordCopyTypeA copies the base information and then the detail, and RecordCopyTypeB copies the base estimate, then the body, then the detail. Each step is its own RecordCopyAction call, and the first false ends the chain. Nothing looks back at the steps that already succeeded, and the comment above the type A chain says so outright: a false result can mean that the base copy was done and the detail copy was not.

Take FromCode 12 and ToCode 57 in type A, where the base copy returns true and the detail copy returns false. Today the method returns false and the base row for 57 stays in the table with no detail behind it. In type B the same thing can leave both the base and the body rows under 57 when only the detail step fails. The caller sees false in every case and cannot tell a clean failure from a half-written one.

That matters because a leftover row is hard to tell from a real record, and a second attempt to copy into 57 probably collides with it. The form that starts a copy simply returns -1 on false, so it does no cleanup of its own. The copy methods are the only place that knows which steps got through, so the cleanup belongs in them.

The obvious alternative is a database transaction around the whole chain. Here each table has its own accessor object, and each one receives its own bConnect flag, so they probably do not share a connection. One transaction would mean reworking how the accessors connect, which reaches well beyond this class. Compensating deletes need only DeleteAction and CreatePrimarykeyString, which the accessors already offer.

So each successful step that has another step after it pushes a matching delete onto a stack. A bCopied flag turns true only just before the method returns true. The finally block checks that flag and, if it is still false, runs the stacked deletes before any accessor is closed. Using finally means that a false result and a caught exception take the same route, and I do not have to repeat the cleanup at each return.

With the new lines, the 12 to 57 case in type A ends differently. The base copy succeeds and its delete goes on the stack, the detail copy returns false, and the finally block deletes the base rows keyed by 57. The method still returns false. If the base copy itself fails, the stack is empty and nothing is deleted, which is right, because that failure may well mean that 57 is already in use.

I deliberately do not clean up the table whose own copy failed. If it failed because rows already existed there, deleting by code would destroy somebody's data. The price is that a RecordCopyAction that writes some rows and then fails could still leave them behind. Whether it can do that depends on how it issues its insert, which has to be checked in the accessors. The last table in each chain gets no undo step, since its success completes the copy.

Deleting by code has one sharp edge: when FromCode and ToCode are equal, the rows under the destination are the source rows. If 12 is copied onto 12, the base step reports success and the detail step fails, an unguarded cleanup would wipe out the original record. UndoCopy therefore returns at once when the two codes match. Such a copy keeps today's behaviour, leftovers included, which is far better than losing the source.

A related risk is a destination code that already holds rows while an early step still succeeds, for instance because the source has nothing to copy in that table. A later failure would then remove those older rows too. The caller probably always passes a freshly issued code, but the method cannot verify that with what it has at hand. I state in the summary of each copy method that the destination must be an unused code, so the expectation is written down where callers look.

For type B the delete key comes from the base estimate accessor with 0 as the second argument, and the same string serves the body table. This probably selects every row with the code, whatever the second key part is, and it should be confirmed against CreatePrimarykeyString. The keys are built inside the undo steps, so the successful path does no extra work and gains no new way to fail.

The cleanup can fail as well, most plausibly when the database connection is what broke the copy. UndoCopy handles each step separately: a false result or an exception is logged with the destination code, and the loop goes on to the next step. It never throws for a failing delete, so the accessors are still closed afterwards and the caller still gets false. The log line is then the only sign that rows remain under that code, which is why it carries the number. If DeleteAction reports false when there was simply nothing to delete, that line could be a false alarm, but a harmless one.

Fixing each type separately leaves one gap. The form calls RecordCopyTypeA and then, when estimates are wanted, RecordCopyTypeB, so a failure in the second still leaves the construction data behind. RecordCopyAll closes this by running both and, if the estimate part fails, removing the type A records through RecordDeleteTypeA. It goes through UndoCopy too, so the guard for equal codes applies there as well. An exception that escapes while the estimate accessors are being created, which happens before the try in RecordCopyTypeB, is also caught and cleaned up after.

For 12 to 57 with bEstimate true and a failing body copy, RecordCopyTypeB removes its base estimate rows, and RecordCopyAll then removes both construction tables' rows for 57 and returns false. With bEstimate false it is just the type A copy. The two existing methods keep their signatures and return values, so the form goes on working unchanged and can move to the combined call later. The only difference it gets now is that a failed part no longer leaves its earlier tables filled.

Tests need a database in which a later table can be made to fail. They should pin that a type A failure in the detail leaves no base row under 57, that a type B failure in the detail clears both the base and the body, and that a combined failure clears the construction tables. They should also check that a successful copy keeps all of its rows, that a base failure caused by an occupied code leaves the existing row alone, and that copying 12 onto itself never removes the rows of 12.

@@ -1,11 +1,13 @@
 /*
  * Looks up a column's declared size in MySQL's INFORMATION_SCHEMA, and copies or deletes all
- * records sharing one integer code across a group of related tables. Each copy and delete method
+ * records sharing one integer code across a group of related tables. Each type A or type B method
  * creates one accessor object per table and calls its RecordCopyAction or DeleteAction in a fixed
  * order. It stops at the first call that returns false and closes every accessor in a finally
  * block. Type A covers the construction base information table and its detail table, and type B
- * covers the three estimate tables. Each public method logs an exception and returns false or 0
- * instead of rethrowing it.
+ * covers the three estimate tables. RecordCopyAll runs the type A copy and, on request, the type B
+ * copy as one unit. A copy that fails partway deletes the records it had already written under the
+ * destination code. Each public method logs an exception and returns false or 0 instead of
+ * rethrowing it.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -14,6 +16,7 @@
 using ProcessManagement.DB.MySql;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ProcessManagement.DB.IOAccess
@@ -102,6 +105,8 @@
 
         /// <summary>
         /// データ全レコードコピー(タイプA)
+        /// 途中で失敗した場合は、コピー済みのレコードをコピー先から削除する
+        /// （コピー先には未使用のコードを指定すること）
         /// </summary>
         /// <param name="FromCode">コピー元コード</param>
         /// <param name="ToCode">コピー先コード</param>
@@ -114,9 +119,13 @@
             IOConstructionBaseInfo data = new IOConstructionBaseInfo();
             IOConstructionBaseInfoDetail dataDetail = new IOConstructionBaseInfoDetail();
 
+            // Holds one delete for each table already copied, for use when a later table fails.
+            Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+            bool bCopied = false;
+
             // The base information copy runs first, and the detail copy is attempted only if it
-            // succeeded. A false result can therefore mean the base copy was done and the detail
-            // copy was not.
+            // succeeded. When the detail copy fails, the finally block deletes the copied base
+            // information again.
             try
             {
                 //工事基本情報
@@ -124,6 +133,7 @@
                 {
                     return false;
                 }
+                undoSteps.Push(() => data.DeleteAction(data.CreatePrimarykeyString(ToCode), bConnect));
 
                 //工事基本情報詳細
                 if (!dataDetail.RecordCopyAction(FromCode, ToCode, bConnect))
@@ -131,6 +141,7 @@
                     return false;
                 }
 
+                bCopied = true;
                 return true;
             }
             catch (Exception err)
@@ -141,6 +152,12 @@
             }
             finally
             {
+                // The undo steps use the accessors, so they have to run before the close calls.
+                if (!bCopied)
+                {
+                    UndoCopy(FromCode, ToCode, undoSteps);
+                }
+
                 // close runs on each accessor whether the copy succeeded, returned false or threw.
                 data.close();
                 data = null;
@@ -201,6 +218,8 @@
 
         /// <summary>
         /// データ全レコードコピー(タイプB)
+        /// 途中で失敗した場合は、コピー済みのレコードをコピー先から削除する
+        /// （コピー先には未使用のコードを指定すること）
         /// </summary>
         /// <param name="FromCode">コピー元コード</param>
         /// <param name="ToCode">コピー先コード</param>
@@ -213,8 +232,12 @@
             IOEstimateDataBody dataBody = new IOEstimateDataBody();
             IOEstimateDataDetail dataDetail = new IOEstimateDataDetail();
 
+            // Holds one delete for each table already copied, for use when a later table fails.
+            Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+            bool bCopied = false;
+
             // Copies run in order: base data, then body, then detail. The first false ends the
-            // chain, and later tables are left uncopied.
+            // chain, and the finally block deletes what the earlier tables had received.
             try
             {
                 // 見積基本情報
@@ -222,12 +245,15 @@
                 {
                     return false;
                 }
+                undoSteps.Push(() => data.DeleteAction(data.CreatePrimarykeyString(ToCode, 0), bConnect));
 
                 // 見積データ本体
                 if (!dataBody.RecordCopyAction(FromCode, ToCode, bConnect))
                 {
                     return false;
                 }
+                // The key string comes from the base estimate accessor, as in RecordDeleteTypeB.
+                undoSteps.Push(() => dataBody.DeleteAction(data.CreatePrimarykeyString(ToCode, 0), bConnect));
 
                 // 見積データ詳細
                 if (!dataDetail.RecordCopyAction(FromCode, ToCode, bConnect))
@@ -235,6 +261,7 @@
                     return false;
                 }
 
+                bCopied = true;
                 return true;
             }
             catch (Exception err)
@@ -245,6 +272,12 @@
             }
             finally
             {
+                // The undo steps use the accessors, so they have to run before the close calls.
+                if (!bCopied)
+                {
+                    UndoCopy(FromCode, ToCode, undoSteps);
+                }
+
                 data.close();
                 data = null;
 
@@ -253,6 +286,89 @@
 
                 dataDetail.close();
                 dataDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// データ全レコード一括コピー(タイプA＋タイプB)
+        /// 途中で失敗した場合は、コピー済みのレコードをコピー先から削除する
+        /// （コピー先には未使用のコードを指定すること）
+        /// </summary>
+        /// <param name="FromCode">コピー元コード</param>
+        /// <param name="ToCode">コピー先コード</param>
+        /// <param name="bEstimate">true：見積データ(タイプB)もコピーする　false：タイプAのみ</param>
+        /// <param name="bConnect">true：接続有り　false：接続切り</param>
+        /// <returns>true：OK false：エラー</returns>
+        public bool RecordCopyAll(int FromCode, int ToCode, bool bEstimate, bool bConnect = true)
+        {
+            Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+            bool bCopied = false;
+
+            // Each type cleans up after its own failure. Only a finished type A copy has to be
+            // taken back here, when the type B copy that follows it fails.
+            try
+            {
+                if (!RecordCopyTypeA(FromCode, ToCode, bConnect))
+                {
+                    return false;
+                }
+                undoSteps.Push(() => RecordDeleteTypeA(ToCode, bConnect));
+
+                if (bEstimate && !RecordCopyTypeB(FromCode, ToCode, bConnect))
+                {
+                    return false;
+                }
+
+                bCopied = true;
+                return true;
+            }
+            catch (Exception err)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(2), err.Message);
+
+                return false;
+            }
+            finally
+            {
+                if (!bCopied)
+                {
+                    UndoCopy(FromCode, ToCode, undoSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コピー済みレコードの取消
+        /// </summary>
+        /// <param name="FromCode">コピー元コード</param>
+        /// <param name="ToCode">コピー先コード</param>
+        /// <param name="undoSteps">取消処理（後からコピーしたものを先に実行）</param>
+        private static void UndoCopy(int FromCode, int ToCode, Stack<Func<bool>> undoSteps)
+        {
+            // With equal codes the destination records are the source records, so deleting them
+            // would destroy the original data.
+            if (FromCode == ToCode)
+            {
+                return;
+            }
+
+            // A step that fails is logged and the remaining steps still run, so that as little as
+            // possible stays behind under the destination code.
+            while (undoSteps.Count > 0)
+            {
+                Func<bool> undoStep = undoSteps.Pop();
+
+                try
+                {
+                    if (!undoStep())
+                    {
+                        logger.ErrorFormat("コピー取消エラー：コピー先コード {0}", ToCode);
+                    }
+                }
+                catch (Exception err)
+                {
+                    logger.ErrorFormat("コピー取消エラー：コピー先コード {0}：{1}", ToCode, err.Message);
+                }
             }
         }
 
